Lust clamps Current and is written to raise notifications when it hits Min or Max or crosses a threshold, but all four notifications sit in private event fields. Nothing outside the class can attach a handler, so the null checks in the Current setter always skip and the notifications never reach anyone. A need built with a threshold of 85, for instance, can never tell the rest of the program that it got there. Code holding a Lust should be able to subscribe to and unsubscribe from the four notifications, with when and in what order they fire left as they are today.

The Current setter stores the incoming value, clamps it to _max or _min, and then checks the two thresholds. Each of the four checks invokes the matching event only when it is not null: _lustMaxReached and _lustMinReached fire when clamping happens, and _lustMaxThresholdReached and _lustMinThresholdReached fire whenever the stored value is at or past the threshold. All four are declared as private event fields, and nothing in the class adds handlers to them. Outside the class no code can name them at all, so every one of these null checks is false for the whole life of the object. The notification logic is complete but cannot be reached.

A caller in the program builds the need as new Lust(0,0,100,0.2f,0.9f,50,85) and passes it to add_need. With those values, setting Current to 120 stores 100. The setter then looks for a max-reached handler and a max-threshold handler, finds neither, and returns. Setting Current to 40 stores 40, which is at or below the min threshold of 50, and again nothing can listen. Any code that wants to react to the need growing urgent has to poll Current and compare it against MaxThreshold itself, which repeats logic the class already has.

The missing piece is a public way to attach and detach handlers. I plan four public events named after what they report: MaxReached, MinReached, MaxThresholdReached and MinThresholdReached. Each has explicit add and remove accessors that forward to the existing private field with += and -=. Inside the class a field-like event can be used as a delegate field, so these accessors compile against the private fields as they are, and the setter needs no change at all.

One shortcut would be to change the four private declarations to public. That would expose names like _lustMaxReached, whose leading underscore and lowercase start follow this file's convention for private fields and look wrong on a public surface. Renaming the fields would mean touching every check and invocation in the setter, for no change in behaviour. Another route would be to take callbacks as constructor arguments. That changes the constructor everyone calls today, or needs a second constructor that duplicates seven parameters, and it still gives no way to detach a handler later. Wrapping the fields in accessor events keeps the setter, the constructor and the field names exactly as they are.

I put the events beside the properties they describe. MaxReached and MinReached go right after Max and Min, and the two threshold events go after MinThreshold and MaxThreshold. Each gets a short summary that states the firing rule the setter already uses. The limit events fire only when clamping happens, which follows from the strict > and < comparisons. The threshold events fire on every assignment that leaves Current at or past the threshold, which follows from the inclusive >= and <=. The argument is built from _current after clamping, so the summaries say it carries the stored value.

Some comments need mending so they stay true. The file header says the notifications are held in private event fields. That is still so, but it should now say they are exposed so callers can attach and detach handlers. The Current summary describes the events only by informal names such as max-reached. I add one sentence naming the public events handlers attach to, so the example there links to something a caller can use. Above the private fields I add a one-line comment noting that they back the public events and that the setter raises them directly.

There are edge cases worth stating. The constructor writes _current directly and does not go through the setter, so building a Lust with a starting value already past a threshold raises nothing. That is unchanged, and subscription cannot happen before construction anyway. The Min and Max setters assign their fields without re-clamping Current, so narrowing the range does not raise MinReached or MaxReached. That also stays as it is and is outside this task. If a handler throws, the exception leaves the Current setter after _current has already been stored and clamped, and any later checks in that call are skipped. That follows from the order of the setter. A handler that assigns Current re-enters the setter. This is the caller's responsibility, and the event summaries do not promise protection against it.

Order is preserved because the setter is untouched. When one assignment both clamps at the top and lands past the max threshold, MaxReached runs first and MaxThresholdReached second, as the existing Current summary's example states. With Min 0 and a min threshold at or above 0, a clamp at the bottom raises MinReached and then MinThresholdReached in the same way.

With the new events and the caller's values, a handler on MaxReached and another on MaxThresholdReached both see 100 when Current is set to 120, in that order. Setting Current to exactly 100 raises only MaxThresholdReached, with 100, because 100 > 100 is false. Setting Current to 40 raises MinThresholdReached with 40 and no MinReached, since 40 < 0 is false. After a handler is removed through the remove accessor, the field goes back to null if it was the only one. The null check then skips again, as it does today.

Callers are not affected. The constructor signature, every existing property, the delegate type, the argument class and the private fields keep their names and behaviour. The line that builds the need with (0,0,100,0.2f,0.9f,50,85) compiles and behaves exactly as before, since it attaches nothing. Only code that chooses to subscribe sees a difference.

A test should subscribe to MaxReached and MaxThresholdReached on a Lust with Min 0, Max 100 and MaxThreshold 80. It should set 105 and assert two calls in that order, both carrying 100. It should then set exactly 100 and assert only the threshold handler runs. Next it should unsubscribe and set 105 again, asserting no calls. A mirror test on the minimum side should set a value below Min and check MinReached followed by MinThresholdReached, each carrying Min. One more test should set a value between the thresholds and check that none of the four handlers runs.

@@ -2,7 +2,8 @@
  * Need whose Current is clamped into [Min, Max] on every assignment, with typed notifications for
  * hitting a limit or crossing a threshold. IsSatisfied picks the direction of change: unsatisfied
  * grows by IncreaseRate per update, satisfied shrinks by DecreaseRate. The four notifications are
- * held in private event fields, and each is invoked only when a handler is attached.
+ * held in private event fields, exposed through public events so callers can attach and detach
+ * handlers, and each is invoked only when a handler is attached.
  */
 namespace Life.Needs
 {
@@ -29,6 +30,7 @@
         private float _minThreshold;
         private float _maxThreshold;
 
+        // Backing fields for the public events below; the Current setter raises them directly.
         private event LustThresHoldEventDelegate _lustMinThresholdReached;
         private event LustThresHoldEventDelegate _lustMaxThresholdReached;
         private event LustThresHoldEventDelegate _lustMinReached;
@@ -39,7 +41,8 @@
         /// clamping actually happened. Threshold checks are inclusive and fire on every assignment
         /// that leaves Current at or past them. Example with Min 0, Max 100 and MaxThreshold 80:
         /// setting 105 stores 100, raises max-reached with 100, then max-threshold with 100;
-        /// setting exactly 100 raises only max-threshold.
+        /// setting exactly 100 raises only max-threshold. Handlers are attached through MaxReached,
+        /// MinReached, MaxThresholdReached and MinThresholdReached.
         /// </summary>
         public float Current { get { return _current; } set {
                 _current = value;
@@ -74,6 +77,26 @@
         }
         public float Max { get { return _max; } set { _max = value; } }
         public float Min { get { return _min; } set { _min = value; } }
+
+        /// <summary>
+        /// Raised when an assignment to Current is clamped down to Max. The argument carries the
+        /// stored value, which equals Max. Assigning exactly Max does not raise it.
+        /// </summary>
+        public event LustThresHoldEventDelegate MaxReached
+        {
+            add { _lustMaxReached += value; }
+            remove { _lustMaxReached -= value; }
+        }
+
+        /// <summary>
+        /// Raised when an assignment to Current is clamped up to Min. The argument carries the
+        /// stored value, which equals Min. Assigning exactly Min does not raise it.
+        /// </summary>
+        public event LustThresHoldEventDelegate MinReached
+        {
+            add { _lustMinReached += value; }
+            remove { _lustMinReached -= value; }
+        }
         /// <summary>
         /// Rewrites VariationRate each time it is set, overwriting any value assigned directly to
         /// VariationRate.
@@ -87,6 +110,26 @@
 
         public float MinThreshold { get { return _minThreshold; } set { _minThreshold = value; } }
         public float MaxThreshold { get { return _maxThreshold; } set { _maxThreshold = value; } }
+
+        /// <summary>
+        /// Raised on every assignment to Current that leaves it at or above MaxThreshold, after any
+        /// clamping and after MaxReached. The argument carries the stored value.
+        /// </summary>
+        public event LustThresHoldEventDelegate MaxThresholdReached
+        {
+            add { _lustMaxThresholdReached += value; }
+            remove { _lustMaxThresholdReached -= value; }
+        }
+
+        /// <summary>
+        /// Raised on every assignment to Current that leaves it at or below MinThreshold, after any
+        /// clamping and after MinReached. The argument carries the stored value.
+        /// </summary>
+        public event LustThresHoldEventDelegate MinThresholdReached
+        {
+            add { _lustMinThresholdReached += value; }
+            remove { _lustMinThresholdReached -= value; }
+        }
 
         public Lust(float current, float min, float max, float increaseRate, float decreaseRate, float minThreshold, float maxThreshold)
         {
